The release-notes window lets the user tick "hide next time", and the choice is saved to the comma-separated VERSIONINFOPAGE setting. Nothing in the window reads that list back, though. Each place that opens the window has to parse the setting itself to decide whether to show it. Saving is also careless: ticking the box again for the same version appends it a second time, giving values like "4.2,4.2". Empty or missing values also produce odd entries.

The window should offer one shared way to ask whether the current version's notes are hidden. It should also save each version at most once.

Right now the window does two separate things with the running version. In Window_Loaded it builds a major.minor key such as "4.2" from the executing assembly and uses it to look up the release notes. In RootView_EnterClicked, when HideNextTime is set, it builds the same key a second time, reads VERSIONINFOPAGE, and writes it back. If the stored value equals "" it writes just the key. Otherwise it writes the old value, a comma and the key. Every failure is swallowed, and the window closes either way.

The setting is plainly meant to be a list of versions the user no longer wants to see. Yet nothing here ever reads it as a list. Whoever decides whether to open the window has to know the setting name, split the value on commas and compare entries with a version key, and that key has to be built exactly as this window builds it. That knowledge belongs with the code that writes the setting. Keeping both halves in one class means the format cannot drift between the writer and the readers.

The write path has a gap of its own. Suppose the window is opened for a version that is already in the list, for example from a menu entry or by a caller that does not check first, and the user ticks the box again. The stored "4.2" then becomes "4.2,4.2", and every further confirmation makes the string longer. The empty check is also narrow. It compares against "" only, so a stored value of null falls into the append branch, and concatenating null gives ",4.2" with an empty leading entry. A value of spaces gives "  ,4.2".

My plan is to add one public static query, IsHiddenForCurrentVersion, that a caller can use before calling ShowDialogFromWinForms. It creates a DBOperations, reads VERSIONINFOPAGE and reports whether the current key is among the entries. If anything throws, it returns false, so the notes are shown. That matches the window's existing attitude: failures around this setting are ignored rather than surfaced. Missing the notes because a read failed would be worse than seeing them once more.

Behind that query I want two private static helpers. GetCurrentVersionKey builds the major.minor string once from the assembly version. It replaces both inline copies, in Window_Loaded and in RootView_EnterClicked, so the lookup key and the hide key cannot come apart. The comment that explains the "4.2" format moves into this helper and now mentions that the hide list uses the same key. ContainsVersion takes the stored value and a key. It returns false for null or whitespace, and otherwise splits on commas and compares each trimmed entry ordinally with the key.

I considered making ShowDialogFromWinForms check the setting itself and return early. That would silently change what its callers get today: a window every time they call it. Some of those callers probably want to show the notes on purpose, for example from an about menu. A separate query leaves that method exactly as it is and lets each call site choose.

I also considered parsing the setting into a list of System.Version values for a numeric comparison. The stored entries are plain strings written by this same class in a fixed format. Ordinal string comparison of trimmed entries is enough and needs no new import. It also tolerates stray spaces that someone may have typed into the setting by hand, since " 4.2" after trimming still matches "4.2". Comparing whole entries rather than searching for a substring matters too: "4.2" must not count as hidden just because "4.21" or "14.2" is in the list.

The write path keeps its shape. If the stored value is null or whitespace, the key is written alone. If the key is already present, nothing is written. Otherwise the key is appended after a comma. The stored format stays the same comma-separated list, so values already saved by older builds are read correctly. The comment above that branch needs one extra sentence saying a version already in the list is not written again. The header comment of the file should say the version is added only once and that callers can check the setting through the new query. The Close call after the try block stays as it is, so the window still closes in every case.

Some examples with the running version at 4.2. If the setting is "" and the user confirms with hide ticked, both the old and new code write "4.2". If the setting is "4.1", both write "4.1,4.2". If the setting is already "4.1,4.2", the old code writes "4.1,4.2,4.2" and the new code leaves it alone. If GetSetting returns null, the old code writes ",4.2" and the new code writes "4.2". For the query: with "4.1, 4.2" stored, IsHiddenForCurrentVersion returns true; with "4.21" stored, it returns false; when the database call throws, it returns false.

Edge cases I am accepting: an entry that is empty after trimming, such as the leading part of ",4.2" left by the old code, never equals a real key, so it does no harm. I do not clean such values up on write, because rewriting the user's stored list beyond appending to it is more than this task needs. GetCurrentVersionKey reads the version from the executing assembly just like the inline code did, because it sits in the same class and assembly. Window_Loaded therefore looks up exactly the same notes as before.

A test should pin ContainsVersion down first. Null, empty and whitespace give false. An exact single entry gives true. An entry with surrounding spaces gives true. A longer version that contains the key as a substring gives false. The write branch should be checked against the examples above, most of all that confirming twice for the same version leaves the setting unchanged. The query needs a case where the database layer throws, to show that it falls back to false instead of propagating.

@@ -2,7 +2,8 @@
  * Shows the release notes for the running major.minor version, using either a major-release layout
  * or a simpler line-based layout, both themed to match the app. All content and events come from
  * RootView; this window only fills it with data and reacts to its close, minimize and enter
- * events. Choosing "hide next time" adds the version to a comma-separated VERSIONINFOPAGE setting.
+ * events. Choosing "hide next time" adds the version, once, to a comma-separated VERSIONINFOPAGE
+ * setting; IsHiddenForCurrentVersion lets a caller check that setting before showing the window.
  */
 using System;
 using System.Windows;
@@ -41,12 +42,50 @@
             win.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns true when the user has already chosen "hide next time" for the running
+        /// major.minor version, so a caller can skip opening the window.
+        /// </summary>
+        public static bool IsHiddenForCurrentVersion()
+        {
+            try
+            {
+                var db = new DBOperations();
+                return ContainsVersion(db.GetSetting("VERSIONINFOPAGE"), GetCurrentVersionKey());
+            }
+            catch
+            {
+                // If the setting cannot be read, the notes are shown.
+                return false;
+            }
+        }
+
+        private static string GetCurrentVersionKey()
+        {
+            // The version key is major.minor, for example "4.2". The release notes and the
+            // hide list are both keyed by it.
+            var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            return version.Major.ToString() + "." + version.Minor.ToString();
+        }
+
+        private static bool ContainsVersion(string hiddenVersions, string appVersion)
+        {
+            if (string.IsNullOrWhiteSpace(hiddenVersions))
+                return false;
+
+            foreach (var entry in hiddenVersions.Split(','))
+            {
+                if (string.Equals(entry.Trim(), appVersion, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The version key is major.minor, for example "4.2". The release notes are looked up
-            // by this key.
-            string appVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." +
-                                System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString();
+            // The release notes are looked up by the major.minor version key.
+            string appVersion = GetCurrentVersionKey();
 
             var notes = VersionReleaseNotesProvider.GetNotesForVersion(appVersion);
 
@@ -80,15 +119,15 @@
                 try
                 {
                     var db = new DBOperations();
-                    var appVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." +
-                                     System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString();
+                    var appVersion = GetCurrentVersionKey();
 
                     var tempVersion = db.GetSetting("VERSIONINFOPAGE");
                     // The setting builds up a list of versions to hide. An empty value becomes
-                    // "4.2", and a later version is appended to give "4.2,4.3".
-                    if (tempVersion == "")
+                    // "4.2", and a later version is appended to give "4.2,4.3". A version that is
+                    // already in the list is not written again.
+                    if (string.IsNullOrWhiteSpace(tempVersion))
                         db.UpdateSetting("VERSIONINFOPAGE", appVersion);
-                    else
+                    else if (!ContainsVersion(tempVersion, appVersion))
                         db.UpdateSetting("VERSIONINFOPAGE", tempVersion + "," + appVersion);
                 }
                 catch
